The I/O element IDs cover several signal sets only in part. There are three digital inputs, two digital outputs, one analog input and one temperature probe, plus the first tachograph driver with only the lower half of the card number. The Eye sensors have just temperature, humidity and low battery. Please cover the fourth digital input, outputs three and four, analog inputs two to four, probes two to four, both drivers' full card numbers, the second driver's working state, and Eye magnet, movement and battery voltage. These IDs will then print as names instead of bare numbers; existing names and values must stay.

The enum gives names to the numeric I/O element IDs that arrive in an AVL message. Several of its sets stop early. The digital inputs end at In3, the outputs at Out2, and the only analog input next to them is AnalogIn1. For the temperature probe there is TemperatureStC with 72, whose comment says Temp1, so the comment itself implies that further probes exist. A message that carries the second probe has no name to match.

The tachograph part has the clearest hole. FMB64_TachographDriver1CardLSB is 196, and its name says it is the least significant part of the card number. The most significant part has no member beside it, so a reader of the enum can address only half of the number. The second driver is absent altogether, both for the working state and for the card, although the existing names carry Driver1 as if a Driver2 were expected.

The Eye sensors show the same thing as a jump in the numbers. EyeSensorHumidity4 is 10807 and the low battery group follows with its last member at 10823, its four members running from 10820. The block from 10808 to 10819 between them is unnamed. The first eight of those are the magnet and movement states of the four sensors, and the four numbers directly after 10823 are their battery voltages.

None of this makes decoding fail by itself. C# lets any number of the underlying type be cast to an enum, so an unknown ID travels through as a value without a name. The cost is on the consumer side: whoever wants the second probe has to write a cast of 73 by hand, and anything that prints the ID shows digits. That is exactly what the enum is there to prevent.

Take ID 73 as an example. Today casting 73 and calling ToString gives "73", and Enum.IsDefined returns false, because the set stops at TemperatureStC = 72. With the new members the same cast prints "TemperatureStC2" and IsDefined returns true. ID 72 keeps printing "TemperatureStC", since I leave that member and its number alone.

An Eye sensor example behaves the same way. ID 10809 lies after EyeSensorHumidity4 = 10807, so today it prints "10809" and cannot be used in a switch without a cast. Afterwards it is EyeSensorMagnet2. ID 10825 goes from "10825" to EyeSensorBatteryVoltage2. The numbering inside each group of four follows the existing pattern, where the suffix 1 to 4 rises with the ID.

I considered a helper that computes the ID from a base and a sensor number, because the Eye groups are evenly spaced. It would serve only those groups, though. The analog inputs go 9, 10, 11 and then 245, and the outputs go from 180 back to 50 and 51, so arithmetic would be wrong there. Plain members match how the file already works, and they can be used as case labels, which a computed value cannot.

Naming needs some care for the plain inputs and outputs. The numbers 4, 10, 11, 50, 51 and 245 belong to the FMB64 family; other device families probably use some of them for something else. The tachograph members already use the FMB64_ prefix for family-specific IDs, so I follow that with FMB64_In4, FMB64_Out3 and FMB64_AnalogIn2. An unprefixed In4 would promise more than the number can keep.

The prefix does not remove the ambiguity completely. A device of another family that sends ID 10 will still print as FMB64_AnalogIn2, because an enum value has one number and no knowledge of the sender. That is a limit of having one enum for several families, and I accept it here. A consumer has to know the device type before it interprets the value, which is probably already the case for the FMB64_ members.

For the temperature probes I keep TemperatureStC for the first one and continue with TemperatureStC2 to TemperatureStC4. Renaming the first to carry a 1 would be tidier, but other code probably refers to the present name, and an alias with the same number would make the printed name uncertain. The slight asymmetry costs less than either of those.

For the tachograph I put the upper half of the first driver's card right before the lower half and then repeat the pair for driver two: 195, 196, 197, 198. The comment on 196 says only "Driver1ID", which becomes misleading once a second member holds the other half, so I state there which half it is. The member's name and number do not change. The second driver's state, 185, sits directly after the first driver's 184.

I leave 10816 to 10819 unnamed. They are probably an angle reading, which would be signed and would raise the question of how the value is read, while magnet and movement are simple 0 or 1 states and the voltage is a plain millivolt number. Naming the angle here would widen the request beyond what it asks for. The gap is smaller afterwards, and it stays easy to fill later.

One effect on callers deserves attention. Code that prints an ID, or checks it with Enum.IsDefined, gets a different answer for the newly named numbers: a name instead of digits, true instead of false. If some consumer stores the printed text or drops undefined IDs, it will see that, and this still has to be checked in the rest of the program. Nothing changes for comparisons against existing members, and the numbers on the wire are not touched.

A test should pin the numbers, since a typing slip here compiles silently. I would assert each new member against its literal, for instance FMB64_AnalogIn4 against 245 and FMB64_TachographDriver2CardLSB against 198, and also assert that all values in the enum are distinct, because C# accepts duplicates without complaint. A few old members such as In3, TemperatureStC and EyeSensorLowBattery4 belong in the same test. The new IDs themselves should be compared once with the device's parameter list before release.

@@ -22,6 +22,10 @@
 		/// </summary>
 		In3 = 3,
 		/// <summary>
+		/// ID4, In4, Digital Input 4 (0 – low, 1 – high)
+		/// </summary>
+		FMB64_In4 = 4,
+		/// <summary>
 		/// ID179, DigOut1, Digital Output 1 (0 – low, 1 – high)
 		/// </summary>
 		Out1 = 179,
@@ -30,10 +34,30 @@
 		/// </summary>
 		Out2 = 180,
 		/// <summary>
+		/// ID50, DigOut3, Digital Output 3 (0 – low, 1 – high)
+		/// </summary>
+		FMB64_Out3 = 50,
+		/// <summary>
+		/// ID51, DigOut4, Digital Output 4 (0 – low, 1 – high)
+		/// </summary>
+		FMB64_Out4 = 51,
+		/// <summary>
 		/// ID9, AIN1, Analog Input 1 (0 – 5000 mV)
 		/// </summary>
 		AnalogIn1 = 9,
 		/// <summary>
+		/// ID10, AIN2, Analog Input 2 (mV)
+		/// </summary>
+		FMB64_AnalogIn2 = 10,
+		/// <summary>
+		/// ID11, AIN3, Analog Input 3 (mV)
+		/// </summary>
+		FMB64_AnalogIn3 = 11,
+		/// <summary>
+		/// ID245, AIN4, Analog Input 4 (mV)
+		/// </summary>
+		FMB64_AnalogIn4 = 245,
+		/// <summary>
 		/// ID20, Movement, Movement (0 – No movement, 1 – movement)
 		/// </summary>
 		FM1100_MovementSensor = 20,
@@ -70,6 +94,18 @@
 		/// </summary>
 		TemperatureStC = 72,
 		/// <summary>
+		/// ID73, Temp2
+		/// </summary>
+		TemperatureStC2 = 73,
+		/// <summary>
+		/// ID74, Temp3
+		/// </summary>
+		TemperatureStC3 = 74,
+		/// <summary>
+		/// ID75, Temp4
+		/// </summary>
+		TemperatureStC4 = 75,
+		/// <summary>
 		/// ID87, BTM, AVL ID: 387 Bytes 034
 		/// </summary>
 		LVCAN_TachoM_FMSCAN_FuelTankLevelPercent = 87,
@@ -170,9 +206,25 @@
 		/// </summary>
 		FMB64_TachographDriver1WorkingState = 184,
 		/// <summary>
-		/// ID196, Driver1ID
+		/// ID185, TachoM, driver 2
+		/// </summary>
+		FMB64_TachographDriver2WorkingState = 185,
+		/// <summary>
+		/// ID195, Driver1ID, upper half of the card number
+		/// </summary>
+		FMB64_TachographDriver1CardMSB = 195,
+		/// <summary>
+		/// ID196, Driver1ID, lower half of the card number
 		/// </summary>
 		FMB64_TachographDriver1CardLSB = 196,
+		/// <summary>
+		/// ID197, Driver2ID, upper half of the card number
+		/// </summary>
+		FMB64_TachographDriver2CardMSB = 197,
+		/// <summary>
+		/// ID198, Driver2ID, lower half of the card number
+		/// </summary>
+		FMB64_TachographDriver2CardLSB = 198,
 		/// <summary>
 		/// ID240, Movement, AVL ID: 240 Bytes 0 – 1
 		/// </summary>
@@ -211,6 +263,38 @@
 		/// </summary>
 		EyeSensorHumidity4 = 10807,
 		/// <summary>
+		/// Magnet 1 [0 or 1]
+		/// </summary>
+		EyeSensorMagnet1 = 10808,
+		/// <summary>
+		/// Magnet 2 [0 or 1]
+		/// </summary>
+		EyeSensorMagnet2 = 10809,
+		/// <summary>
+		/// Magnet 3 [0 or 1]
+		/// </summary>
+		EyeSensorMagnet3 = 10810,
+		/// <summary>
+		/// Magnet 4 [0 or 1]
+		/// </summary>
+		EyeSensorMagnet4 = 10811,
+		/// <summary>
+		/// Movement 1 [0 or 1]
+		/// </summary>
+		EyeSensorMovement1 = 10812,
+		/// <summary>
+		/// Movement 2 [0 or 1]
+		/// </summary>
+		EyeSensorMovement2 = 10813,
+		/// <summary>
+		/// Movement 3 [0 or 1]
+		/// </summary>
+		EyeSensorMovement3 = 10814,
+		/// <summary>
+		/// Movement 4 [0 or 1]
+		/// </summary>
+		EyeSensorMovement4 = 10815,
+		/// <summary>
 		/// B1 [0 or 1]
 		/// </summary>
 		EyeSensorLowBattery1 = 10820,
@@ -226,5 +310,21 @@
 		/// B4 [0 or 1]
 		/// </summary>
 		EyeSensorLowBattery4 = 10823,
+		/// <summary>
+		/// Battery voltage 1 [1 mV]
+		/// </summary>
+		EyeSensorBatteryVoltage1 = 10824,
+		/// <summary>
+		/// Battery voltage 2 [1 mV]
+		/// </summary>
+		EyeSensorBatteryVoltage2 = 10825,
+		/// <summary>
+		/// Battery voltage 3 [1 mV]
+		/// </summary>
+		EyeSensorBatteryVoltage3 = 10826,
+		/// <summary>
+		/// Battery voltage 4 [1 mV]
+		/// </summary>
+		EyeSensorBatteryVoltage4 = 10827,
 	}
 }
